A list of work types cannot be put in code order with the standard sort or ordering calls: they fail at run time, although the class already knows how to compare two codes. Work types should sort by code out of the box, with null entries first instead of raising an error, so forms and services need no comparer of their own.

WorkTypes has a public CompareTo(object) that compares the integer codes, but the class declares no comparison interface, and its own comment admits that the method runs only when called directly. The default comparer looks for IComparable<T> or IComparable, finds neither, and gives up. So List<WorkTypes>.Sort() on codes 7, 3, 5 throws InvalidOperationException today, and OrderBy(x => x) fails in the same way. With the interfaces declared, the same list comes out as 3, 5, 7.

Declaring only IComparable would be enough to make sorting work, since the existing method already fits it. I prefer to declare IComparable<WorkTypes> as well: sorting then goes through a typed method without a cast, and comparing with an unrelated type stays out of the common path. The object version hands over to the typed one, so the rule about codes lives in one place. A separate comparer class would leave every caller having to know about it, which is the awkwardness I want to remove.

Null needs a decision. Today CompareTo(null) falls past the type check and raises ArgumentException. The framework convention is that any instance is greater than null, and a sort may pass a null element to the typed method, so both overloads return 1 for it. That is a visible change for anyone who calls the method directly with null and relies on the exception; I think that is unlikely, but it still has to be checked. An object of another type, such as a string, keeps raising ArgumentException with the same message. Code 3 against code 7 gives a negative result before and after.

The data contract's name, namespace and members are not touched, so the serialized form should stay as it is. Tests should pin down sorting a mixed list, a list with a null entry, both overloads agreeing, a result of 0 for equal codes with different descriptions, and the exception for a foreign type.

@@ -10,7 +10,7 @@
 
     
     [DataContract(Name="WorkTypes", Namespace="")]
-    public class WorkTypes
+    public class WorkTypes : IComparable, IComparable<WorkTypes>
 	{
         #region CompareTypes
         /// <summary>
@@ -54,15 +54,26 @@
         }
 
         /// <summary>
-        /// Orders by code. The class does not declare IComparable, so this runs only when called
-        /// directly. An argument that is not a WorkTypes raises ArgumentException.
+        /// Orders by code, which lets the standard sort calls work on lists of work types.
+        /// Null comes before any work type.
+        /// </summary>
+        public int CompareTo(WorkTypes other)
+        {
+            if (other == null) return 1;
+            return _workType.CompareTo(other._workType);
+        }
+
+        /// <summary>
+        /// Same order for an untyped argument. Null comes first; an object of any other type
+        /// raises ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
+            if (obj == null) return 1;
             if (obj is WorkTypes)
             {
                 WorkTypes temp = obj as WorkTypes;
-                return _workType.CompareTo(temp._workType);
+                return CompareTo(temp);
 
             }
             throw new System.ArgumentException("Object is not a WorkTypes");
